Saving a balance section puts the new general accounts into the settings through the same steps written out twice: once for the balance being edited and once for the related balances with the same Id. A future correction could easily reach only one of them, and the balances would drift apart. Keep that rule in one place, with exactly the same saved results as today.

Save deserializes the settings into _settings, builds clauses from _balanceParams, looks up _section, creates a Parameters object if the section has none, and assigns the clauses to GeneralAccounts. SaveOtherLanguages does the same for every settings object whose Id equals that of _settings: same lookup key, same null check, same lazy creation, same assignment. The only differences are the settings object and the name of the clause list. Nothing is wrong in the output today. The weakness is that "what it means to store the general accounts of this section" is stated twice, and nothing forces the two statements to agree.

I move that step into a private method, ReplaceGeneralAccounts, which takes the settings object and the clause list and reads _section from the form, as both places already do. I considered merging the whole sequence, including Serialize, but the targets differ: the main balance is written under _balance and the others under file.Name, and the Id comparison belongs only to the second case. Pulling those in would mean an extra argument and would hide when each file is written. Keeping Serialize in the two callers leaves the order of writes easy to read, and the shared method touches only the object in memory.

The case to be careful with is a section that FindSection does not return. Today the assignment is skipped, yet Serialize still runs, both for the main file and for a related one. The early return must therefore leave only the new method and not its caller; since Serialize stays outside, that holds. The order in Save also stays: the clauses are computed before the lookup, so an exception from GetClauses still surfaces before any section is touched.

Take a found section whose Parameters is null and a list with one Like clause holding 401. Under the present lines Parameters becomes a new object and its GeneralAccounts is that list; the new method does the same, in either caller. Take a related settings object with a matching Id in which the lookup gives null: now the block is skipped and the object is serialized as it was read, and afterwards the method returns at once and the object is serialized just the same. The same list instance is still handed to every settings object, as before, so I make no copies.

Callers of the form see nothing of this. BalanceSettingsForm constructs it with itself, a section and a mode, and reads Section.Id to recognise a form that is already open; neither is involved. A test should pin three things for both the main and a related balance: a section without Parameters receives the clauses, a section with existing Parameters has only its GeneralAccounts replaced, and a missing section still leads to a write with the settings unchanged. Because the method is private and works through the form, such a test probably has to go through a save against a temporary settings folder.

@@ -562,12 +562,7 @@
                 // section untouched.
                 _settings = BalanceSettings.Deserialize(_model, _balance);
                 var clauses = GetClauses(_balanceParams);
-                var section = _settings.FindSection(_section);
-                if (section != null)
-                {
-                    if (section.Parameters == null) section.Parameters = new Parameters();
-                    section.Parameters.GeneralAccounts = clauses;
-                }
+                ReplaceGeneralAccounts(_settings, clauses);
 
                 BalanceSettings.Serialize(_settings, _model, _balance);
 
@@ -608,16 +603,24 @@
                 // same clause list in its matching section and is written back under its own name.
                 if (settings.Id == _settings.Id)
                 {
-                    var section = settings.FindSection(_section);
-                    if (section != null)
-                    {
-                        if (section.Parameters == null) section.Parameters = new Parameters();
-                        section.Parameters.GeneralAccounts = generalAccounts;
-                    }
+                    ReplaceGeneralAccounts(settings, generalAccounts);
 
                     BalanceSettings.Serialize(settings, _model, file.Name);
                 }
             }
+        }
+
+        /// <summary>
+        /// Replaces the general accounts of the edited section within the given settings, in memory
+        /// only. Settings that do not contain the section are left as they are.
+        /// </summary>
+        private void ReplaceGeneralAccounts(BalanceSettings settings, List<Clause> generalAccounts)
+        {
+            var section = settings.FindSection(_section);
+            if (section == null) return;
+
+            if (section.Parameters == null) section.Parameters = new Parameters();
+            section.Parameters.GeneralAccounts = generalAccounts;
         }
 
         #endregion
